A simulation message can only be built with its type as free text, so a misspelled or numeric type goes out to clients unnoticed. Let callers supply an OperationMessage.MessageType value directly, store its name, and reject values the enum does not define. Text callers must keep working.

The present constructor puts its arguments straight into the resource: this.Add(MessageType, type) stores whatever text arrives. The value is meant to be a name from OperationMessage.MessageType, yet nothing ties the two together, so each caller that holds the enum value has to turn it into text itself. If one passes "Eror", then "Eror" is stored under the MessageType key, and the mistake only shows when a client tries to read it.

I want a second constructor that takes the enum value and chains to the existing one, so the four keys are still filled in one place. Checking the text inside the existing constructor would also catch typos, but it would start throwing for callers that pass other text today, and I cannot rule those out. Implementations of GetSimulationMessages, which turn SimulationMessageInfo items into these resources, probably use the text form; they can move over when it suits them. I leave time as a string, because choosing a date format here would settle something clients may already depend on.

The name comes from Enum.GetName and not from ToString, because ToString on an undefined value quietly yields digits. Take (OperationMessage.MessageType)999, assuming no member has that number: converted by hand with ToString and passed as text, it is stored as "999" today. With the new constructor GetName returns null and an ArgumentOutOfRangeException naming type is thrown before anything is added. A defined value is stored as its member name, the same text a caller would have had to write out correctly. The exception and Enum both need the System namespace imported.

Overload resolution stays clear: a string or null argument for the type cannot convert to the enum, so existing calls still bind to the text constructor. Tests should pin that every defined member is stored under its own name, that an undefined number throws, and that arbitrary text through the old constructor is still stored unchanged.

@@ -7,6 +7,8 @@
  * item type of its SimulationMessages list.
  */
 #region
+
+using System;
 
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -72,6 +74,23 @@
             this.Add(MessageType, type);
             this.Add(Time, time);
             this.Add(Message, msg);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimulationMessageResource"/> class from a
+        /// message type value, which is stored by its name.
+        /// </summary>
+        /// <param name="sequenceNumber">Sequence number of the return message</param>
+        /// <param name="type">the type; must be a defined value of the enum</param>
+        /// <param name="time">when it came</param>
+        /// <param name="msg">the message</param>
+        public SimulationMessageResource(int sequenceNumber, OperationMessage.MessageType type, string time, string msg)
+            : this(
+                sequenceNumber,
+                Enum.GetName(typeof(OperationMessage.MessageType), type) ?? throw new ArgumentOutOfRangeException(nameof(type)),
+                time,
+                msg)
+        {
         }
 
         #endregion
